Tidy up how the heat meter class chooses point numbers and runs its SQL. The current-value and the hourly table code each start from a default column map, overwrite it according to the column count, then overwrite it again when columns are configured, so the reader has to follow several assignments to learn which map wins. The closing steps that hand over the collected SQL are also written twice. Make the precedence obvious and state each of these things once. The stored points, values and SQL must stay exactly as they are today.

Both table handlers in this class do the same kind of work: pick an array of point numbers, parse the row's values, build SQL into a list and execute it. What makes them hard to read is the picking. The answer is not computed in one step; it is assigned and then overwritten, and only the last assignment counts.

In the current-value handler, points starts as the eight-entry map 410 to 417. If GetColumnCount gives 10, it is replaced by a ten-entry map that adds 488 and 489. If InstantColumns is set, that result is thrown away as well. The rule is that configured columns win, then the column count, then the default, but the code spells it in reverse order. Nothing here gives a wrong result; the cost is that anyone adding another layout must read to the end of the chain before knowing whether the new branch has any effect.

The hourly handler repeats the pattern inside its row loop, with one difference that matters. Its points variable is declared before the loop, so a row with 11 or 10 columns changes the map not just for itself but for the rows after it. A row with any other count silently uses whatever map is already in force. HoursColumns, when set, overrides all of this on every row. That carry-over is easy to lose in a careless cleanup, so it has to be explicit in whatever replaces the chain.

I therefore want two small selection methods, one per kind of table, each written as early returns in order of precedence. SelectCurrentPoints takes the column count and returns InstantColumns if set, the ten-entry map for 10, and the eight-entry map otherwise. SelectHourPoints takes the column count and also the map currently in use; it returns HoursColumns if set, the maps for 11 and 10, and otherwise the map it was given. The loop assigns the result back to points, which keeps the carry-over and makes it visible in the signature.

I considered a single shared selector taking the configured list and a set of candidate maps. The fallback rules differ, though: one handler falls back to a fixed map, the other to the previous row's map. A common method would need a parameter just to express that, and it would be harder to follow than two short ones. I also considered keeping the maps in static read-only fields. Arrays stay writable even then, and today the handlers work with arrays they create themselves. MakeSql_InsertInQuality probably only reads its points argument, but returning fresh arrays means I do not have to rely on that.

The other duplication is the ending. Both handlers convert the list with query.ToArray(), store it in queryResult and call ExecSqls(). I move that pair into ExecQueryList, called as the last step of each handler. An empty list still goes through the same two steps, so a table that yields no SQL still sets queryResult to an empty array and still calls ExecSqls(). I do not want to add a shortcut for that case, because it would be a change in behaviour hidden in a cleanup.

A concrete hourly example: HoursColumns is null, the first stored row has 11 columns and the next has 9. Under the present lines the first row switches points to 431, 447, 485, 426, 432, 448, 486, 427, 443, 438, 487, and the second matches neither branch, so it keeps those eleven entries and ParseDoubleValues is asked for 11 values. With the selector, the first call returns the same eleven-entry array and the second receives it as an argument and hands it back, so points.Length is still 11. If the 9-column row comes first instead, both forms use the eight-entry starting map.

For the current-value handler, take a count of 10 with InstantColumns unset: both forms give 410, 411, 488, 412, 413, 414, 489, 415, 416, 417, and ten values are parsed. With InstantColumns set, the present code builds that array only to discard it, while the new method returns the configured columns straight away. The number of values parsed there still comes from cnt and not from the length of the map. That is a different rule from the hourly handler's, and I leave both alone, since unifying them could alter what is stored.

The consumption value needs no change: it still comes from grColumnIndex when that is above -1 and otherwise from d[6], and the comment before the hourly loop should go on saying so. The half of that comment about the map switching belongs with the selector, because that is where the rule will live. The new methods are private, so no caller has to adapt. Elsewhere, the LoRa API code reads a JSON key spelled "HeatMeter"; that is a string and not a use of this class, and the class name does not change anyway.

Tests should pin the precedence and the carry-over, since those are what a later cleanup could break. For the current table: counts of 8 and 10 without configured columns, and 10 with them. For the hourly table: 11 followed by 9, 10 followed by 11, a lone row with 8, and a configured HoursColumns combined with a count of 11. Comparing the contents of queryResult for each case would be enough, provided ExecSqls can be kept away from a real database, which still has to be checked.

@@ -37,20 +37,24 @@
 		private void OnNewCurrentTable(string[] table)
 		{
 			string s = table[10];
-			int[] points = new int[]{410, 411, 412, 413, 414, 415, 416, 417}; 
 			int cnt = GetColumnCount(2, s);
-			if (cnt == 10){
-				points = new int[]{410, 411, 488, 412, 413, 414, 489, 415, 416, 417};
-			}
-			if (InstantColumns != null)
-				points = InstantColumns.ToArray();
+			int[] points = SelectCurrentPoints(cnt);
 
 			var dt = ParseDateTime(s, 0);
 			var d = ParseDoubleValues(2, cnt, s);
 			List<string> query = new List<string>();
 			MakeSql_InsertInQuality(query, dt, d, points);
-			queryResult = query.ToArray();
-			ExecSqls();
+			ExecQueryList(query);
+		}
+
+		// Configured columns win over the maps chosen by column count.
+		private int[] SelectCurrentPoints(int colCnt)
+		{
+			if (InstantColumns != null)
+				return InstantColumns.ToArray();
+			if (colCnt == 10)
+				return new int[]{410, 411, 488, 412, 413, 414, 489, 415, 416, 417};
+			return new int[]{410, 411, 412, 413, 414, 415, 416, 417};
 		}
 
 
@@ -58,9 +62,7 @@
 		{
 			List<string> query = new List<string>();
 			
-			// The column map switches on the row's column count (11 or 10), and the new map stays
-			// in force for later rows. Consumption comes from grColumnIndex or from the seventh
-			// value.
+			// Consumption comes from grColumnIndex or from the seventh value.
 			int[] points = new int[]{431, 447, 426, 432, 448, 427, 443, 438}; 
 			for (int begIndex = 11; begIndex < table.Length; begIndex ++) {
 				string s = table[begIndex];
@@ -74,20 +76,31 @@
 				if (dt < lastDt)
 					continue;
 
-                int colCnt = GetColumnCount(2, s);
-				if (colCnt == 11){
-					points = new int[]{431, 447, 485, 426, 432, 448, 486, 427, 443, 438, 487};
-				} else if (colCnt == 10){
-					points = new int[]{431, 447, 485, 426, 432, 448, 486, 427, 443, 487};
-				}
-				if (HoursColumns != null)
-					points = HoursColumns.ToArray();
+				points = SelectHourPoints(GetColumnCount(2, s), points);
 
 				var d = ParseDoubleValues(2, points.Length, s);
 				MakeSql_InsertInQuality(query, dt, d, points);
 				double gr = grColumnIndex > -1 ? ParseDoubleValues(grColumnIndex, 1, s)[0] : d[6];
 				MakeSql_InsertInGr(query, dt, gr);
 			}
+			ExecQueryList(query);
+		}
+
+		// Configured columns win; otherwise the map switches on the row's column count (11 or 10).
+		// Any other count keeps the map already in force, which is passed in as points.
+		private int[] SelectHourPoints(int colCnt, int[] points)
+		{
+			if (HoursColumns != null)
+				return HoursColumns.ToArray();
+			if (colCnt == 11)
+				return new int[]{431, 447, 485, 426, 432, 448, 486, 427, 443, 438, 487};
+			if (colCnt == 10)
+				return new int[]{431, 447, 485, 426, 432, 448, 486, 427, 443, 487};
+			return points;
+		}
+
+		private void ExecQueryList(List<string> query)
+		{
 			queryResult = query.ToArray();
 			ExecSqls();
 		}
